The history store's write API is uneven across its three record types. Heavy vehicles can be inserted and deleted but not updated. Report summaries can only be inserted. None of the types can be written in a way that overwrites rows already stored, even though the insert section is headed "InsertOrReplace". Callers that want to correct or resync stored history have to delete and re-insert, which is not atomic, or they cannot do it at all. Every record type should support update, delete and insert-or-replace. Each batch should run in one transaction, like today's writes.

Today every public insert and update method follows the same pattern. It takes the connection from bgz, calls CreateTable for the record type so the table exists with all its columns, and then hands the whole batch to sqlite-net with runInTransaction set to true. The header comment describes this, and so do the three Insert overloads. The header also says deletes use a small context object whose method runs inside RunInTransaction. The gaps are in which operations exist for which type, not in how they are written. StandardVehicle has Insert, Update and Delete. HeavyVehicle has Insert and Delete but no Update. ReportSummary has only Insert.

The second gap is the region title. The region is called InsertOrReplace, but nothing in it replaces. Each batch Insert calls InsertAll(items, true), and that issues a plain INSERT for every row. If a mapped class has a primary key, as UpdateAll needs for matching, then inserting a row whose key is already stored fails on the constraint. Because the batch is one transaction, the rows before it roll back too. A caller that wants to save a set of records whether or not some already exist has two options. It can split the set itself and call Update and Insert separately, which is two transactions and not atomic. Or it can Delete and then Insert, which is also two transactions.

Here is a concrete case. Say two HeavyVehicle rows with keys 1 and 2 are stored, and a caller has an edited batch holding keys 1, 2 and 3. Under the present code, Insert fails on key 1 and the transaction rolls back, so nothing changes. An update is not possible either, because there is no Update overload that takes HeavyVehicle rows, and such a call does not compile. After the change, Update with that batch rewrites rows 1 and 2. UpdateAll finds no row for key 3 and writes nothing for it. InsertOrReplace with the same batch overwrites 1 and 2 and adds 3, all in one transaction.

For the replacing insert I use the InsertAll overload that sqlite-net already provides, which takes an extra conflict clause as a string, and I pass "OR REPLACE". That keeps the new method as close as possible to the existing Insert overloads: the same three statements, only the extra argument differs. The alternative is a loop calling sqlite-net's single-row InsertOrReplace inside RunInTransaction. That gives the same SQL, but it needs a context object or closure for no gain. InsertAll with the clause already wraps the loop in a transaction when its last argument is true. I keep the clause text in a private constant beside the other data members, so the three overloads cannot drift apart.

One edge case of the replacing insert needs a note. sqlite-net writes every column, including the primary key, in an OR REPLACE insert, so the rows have to carry their real keys. A fresh object whose auto-increment key is still zero is written with key zero, not given a new one. This is the normal meaning of replace-by-key, and the doc comments on the new methods say the rows are matched by primary key. OR REPLACE also resolves a clash on any other unique index by deleting the older row. That follows from SQLite itself, and it matches what a caller asking for replace expects.

The new Update overloads copy the StandardVehicle one exactly: the connection from bgz, CreateTable for the type, then UpdateAll with true. UpdateAll matches each row by primary key, and rows without a stored counterpart change nothing. sqlite-net returns a count, but the existing overloads discard it and return void, and I keep the same shape so the API stays uniform.

Delete for ReportSummary is where I have to choose between the style the file suggests and a shortcut. The header comment says deletes put their rows and the connection into a context object and run a method on it inside RunInTransaction. The existing DeletePidsContext and DeleteModulesContext are partial and declare only a connection field here. A lambda passed to RunInTransaction would be shorter. Still, the file consistently uses named nested context classes to carry state into a delegate, as the comment on UpdateContext spells out. So I add a complete sealed context class for summaries. It holds the connection and the rows, and a DeleteAll method loops over them and calls the connection's Delete with each object. sqlite-net deletes by the mapped primary key, and RunInTransaction rolls back everything if any single delete throws, so the batch stays all-or-nothing.

I make DeleteAll an instance method taking no arguments, so that new Action(self.DeleteAll) is built the same way as the calls to the existing delete methods. Overload resolution for connection.Delete(item) picks the non-generic Delete(object). The generic Delete<T>(object primaryKey) cannot infer T from the argument, so the call deletes by the object's key, as intended.

I call CreateTable before the summary delete for the same reason the other deletes do. On a store that has never held summaries, a delete then runs against an empty table and does nothing, instead of failing because the table is missing. The same holds for Update and InsertOrReplace on a fresh store: Update affects no rows, and InsertOrReplace behaves like a plain insert.

For compatibility, every new method is a new public overload on HistoryStore. None of them existed before, so no current call can bind to a different overload than it does now. A call such as Delete(null) was already ambiguous between the two existing Delete overloads, so a third overload does not turn a compiling call into a broken one. I do not touch IHistoryStore. The new methods are on the class, like the existing per-type Insert, Update and Delete methods, and the generic interface inserts that hand report values to each item stay as they are. I leave the existing context classes and the unused UpdateContext, InsertContext and ReplaceContext alone, since other code may rely on them.

The header comment at the top describes the write paths, so it needs to mention the replace variant and say that all three record types now support every operation. The rest of it stays true: batch writes still pass true, and deletes still go through a context object and RunInTransaction. The new methods get doc comments in the same wording as the existing Insert summaries, and the one on the replace variant says plainly that an existing row is overwritten rather than causing a failure.

I assume ReportSummary and HeavyVehicle map a primary key. UpdateAll and Delete(object) both need one, and sqlite-net throws NotSupportedException without it. The existing HeavyVehicle delete probably depends on a key already, but ReportSummary so far has only been inserted, so its mapping still needs checking. If it has no key, the new Update and Delete for summaries would throw on first use, not corrupt anything.

A test should pin down several things on a temporary database. Seed keys 1 and 2 and call InsertOrReplace with 1, 2 and 3. Afterwards the table should hold three rows, with the new values for 1 and 2. Insert with the same batch should still throw and leave the original two rows untouched. Update on HeavyVehicle and ReportSummary should change only the matching rows. Delete on summaries should remove exactly the given keys. A summary batch whose second element makes Delete throw should leave the first element in place, which shows the transaction rolled back. Finally, each new method should be called on a fresh database file where the table does not exist yet, to confirm the CreateTable call covers that case.

@@ -3,8 +3,11 @@
  * overload per record type. Each write gets a SQLiteConnection from bgz and calls CreateTable for
  * the record type first, so the table exists and gains any missing columns before rows are
  * written. Batch inserts and updates pass true to InsertAll or UpdateAll, which runs them in a
- * transaction. Deletes put their rows and the connection into a small context object, and a method
- * on that object runs inside RunInTransaction. The generic IHistoryStore inserts hand values from
+ * transaction. Replacing inserts also pass an OR REPLACE clause to InsertAll, so a row whose primary
+ * key is already stored is overwritten instead of failing the batch. Every record type can be
+ * inserted, replaced, updated and deleted. Deletes put their rows and the connection into a small
+ * context object, and a method on that object runs inside RunInTransaction. The generic
+ * IHistoryStore inserts hand values from
  * the given Report to each item before writing.
  */
 using System;
@@ -24,6 +27,10 @@
         protected readonly bool IsReadOnly;
         protected readonly bool UsePooling;
         protected bool IsDisposed;
+        /// <summary>
+        /// Conflict clause handed to sqlite-net so a row whose primary key already exists is replaced.
+        /// </summary>
+        private const string ReplaceClause = "OR REPLACE";
         /// <summary>
         /// Set once by the static constructor and unchangeable after the type is initialised.
         /// </summary>
@@ -82,6 +89,29 @@
         }
 
         /// <summary>
+        /// Updates the given rows, matched by primary key, in a single transaction.
+        /// </summary>
+        public void Update(IEnumerable<HeavyVehicle> pids)
+        {
+            SQLiteConnection self = this.bgz;
+            self.CreateTable<HeavyVehicle>();
+            self.UpdateAll(pids, true);
+        }
+
+        /// <summary>
+        /// Inserts the given rows in a single transaction, replacing any stored row that has the
+        /// same primary key instead of failing on it.
+        /// </summary>
+        public void InsertOrReplace(IEnumerable<HeavyVehicle> pids)
+        {
+            SQLiteConnection self = this.bgz;
+            self.CreateTable<HeavyVehicle>();
+            // The clause makes sqlite-net write INSERT OR REPLACE for every row; with true the
+            // batch still commits together or not at all.
+            self.InsertAll(pids, ReplaceClause, true);
+        }
+
+        /// <summary>
         /// Inserts the given rows into the Sqlite database in a single transaction.
         /// </summary>
         public void Insert(IEnumerable<StandardVehicle> modules)
@@ -98,6 +128,17 @@
             // UpdateAll matches each row by its primary key, and with true all the updates commit
             // together or not at all.
             self.UpdateAll(modules, true);
+        }
+
+        /// <summary>
+        /// Inserts the given rows in a single transaction, replacing any stored row that has the
+        /// same primary key instead of failing on it.
+        /// </summary>
+        public void InsertOrReplace(IEnumerable<StandardVehicle> modules)
+        {
+            SQLiteConnection self = this.bgz;
+            self.CreateTable<StandardVehicle>();
+            self.InsertAll(modules, ReplaceClause, true);
         }
 
         public void Delete(IEnumerable<StandardVehicle> modules)
@@ -131,6 +172,38 @@
             SQLiteConnection self = this.bgz;
             self.CreateTable<ReportSummary>();
             self.InsertAll(codingHistoryItems, true);
+        }
+
+        /// <summary>
+        /// Updates the given rows, matched by primary key, in a single transaction.
+        /// </summary>
+        public void Update(IEnumerable<ReportSummary> codingHistoryItems)
+        {
+            SQLiteConnection self = this.bgz;
+            self.CreateTable<ReportSummary>();
+            self.UpdateAll(codingHistoryItems, true);
+        }
+
+        /// <summary>
+        /// Inserts the given rows in a single transaction, replacing any stored row that has the
+        /// same primary key instead of failing on it.
+        /// </summary>
+        public void InsertOrReplace(IEnumerable<ReportSummary> codingHistoryItems)
+        {
+            SQLiteConnection self = this.bgz;
+            self.CreateTable<ReportSummary>();
+            self.InsertAll(codingHistoryItems, ReplaceClause, true);
+        }
+
+        public void Delete(IEnumerable<ReportSummary> codingHistoryItems)
+        {
+            // Same pattern as the vehicle deletes: the context carries the rows and the connection,
+            // and RunInTransaction rolls every delete back if DeleteAll throws.
+            var self = new DeleteSummariesContext();
+            self.items = codingHistoryItems;
+            self.connection = this.bgz;
+            self.connection.CreateTable<ReportSummary>();
+            self.connection.RunInTransaction(new Action(self.DeleteAll));
         }
 
         void IHistoryStore.Insert<T>(T item, Report vehicle)
@@ -272,6 +345,28 @@
             public DeletePidsContext() { }
         }
 
+        private sealed class DeleteSummariesContext
+        {
+            /// <summary>
+            /// Delete sets both fields before passing DeleteAll to RunInTransaction.
+            /// </summary>
+            public SQLiteConnection connection;
+            public IEnumerable<ReportSummary> items;
+            public DeleteSummariesContext() { }
+
+            /// <summary>
+            /// Deletes each row by its primary key. Runs inside the caller's transaction, so an
+            /// exception here rolls back every delete made before it.
+            /// </summary>
+            public void DeleteAll()
+            {
+                foreach (ReportSummary item in this.items)
+                {
+                    this.connection.Delete(item);
+                }
+            }
+        }
+
         private sealed class ColumnNameContext
         {
             public string columnName;
